A request that cannot be accepted is supposed to fail with IOException, as the file header says, but some bad input escapes as other exception types. Broken JSON syntax surfaces as the JSON library's own exception, and a Protocol outside the Int32 range surfaces as an overflow or a cast failure. An Amount written as a very long whole number also fails with a cast error, although the same value in exponent form is accepted. Make every rejected request text fail with IOException, and accept any whole-number Amount that a double can hold. Valid requests must read as they do today.

The header makes a plain promise: Read takes a flat object of known scalars and throws IOException on anything else. The explicit checks keep it, since a wrong token type, a duplicate name or an unknown property each raise IOException with a short message. The promise breaks where the code relies on something else to do the rejecting, namely the JSON reader itself and the Convert calls.

The first leak is reader.Read(), called in four places: for the opening brace, in the loop, after the closing brace and after each property name. When the text is not valid JSON, that method throws JsonReaderException, which derives from the library's exception base and not from IOException. Given {"Type" "x"}, with the colon missing, the loop's read of the property name throws that type straight out of Read. With the new code the same text gives IOException with the message "Malformed request text", and the library's exception is kept as the inner one so the position details survive.

The second leak is Protocol. The token check only establishes that the value is an integer, and Convert.ToInt32 then has to cope with its size. The present comment admits that a value outside Int32 yields OverflowException. There is a further case it does not mention: once an integer no longer fits a long, the library holds it in a big-integer type that does not implement IConvertible, so the conversion throws InvalidCastException instead. For 3000000000 the result today is OverflowException; for a one followed by twenty zeros it is the cast failure. Both become IOException saying "Protocol out of range".

Amount shares that big-integer trouble, but there the right answer is not a rejection. The comment says Integer and Float tokens both become a double, and 1e20 is a Float token that converts without fuss. Written out as 100000000000000000000, the same number is an Integer token and dies in Convert.ToDouble with InvalidCastException. The notation should not decide whether a request is valid, so I want both spellings to give 1E+20. For values that do implement IConvertible I keep the same invariant conversion, so ordinary amounts come out exactly as now.

For the wide case I go through the digits: Convert.ToString with the invariant culture, then double.TryParse allowing only a leading sign. Casting from BigInteger by name would be shorter, but it could require an extra assembly reference in the project, which I would rather not depend on for one branch. A whole number beyond the range of a double either fails to parse or parses to infinity, depending on the runtime. The first gets the "Nonfinite wire number" message directly and the second is caught by the existing Finite call, so the outcome is the same either way.

I considered one try block around the whole loop that catches everything and rethrows as IOException. It would reindent the entire method, and a broad catch would also disguise genuine programming mistakes as bad input. It would not make the long Amount acceptable either. A small wrapper around the read call that catches only JsonReaderException, plus one helper for each numeric property, keeps each translation beside its cause. The existing messages for wrong token types move into those helpers word for word.

Callers can notice two things: some failures change type, and some long whole-number amounts now succeed. Code that handles a bad request probably catches IOException already, given the header, but whether anything catches the library's exception or OverflowException from Read still has to be checked. The writing side, which the engine bridge uses to send its replies, is untouched.

Tests should pin down the missing colon and trailing text after the closing brace, each expecting IOException. For Protocol I would check 2147483647 and -2147483648 as accepted, 2147483648 and a twenty-one digit number as rejected. For Amount, 100000000000000000000 and its negative should equal 1e20 and -1e20, while a whole number of 350 nines should give IOException. A plain 5 and 2.5 guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Converts between JSON text and the Request and Reply types using Newtonsoft.Json. Read accepts
- * only a flat object of known scalar properties and throws IOException on anything else. Write
+ * only a flat object of known scalar properties and throws IOException on anything else,
+ * malformed JSON text and out-of-range numbers included. Write
  * emits every Reply field in a fixed order with invariant culture and refuses non-finite numbers.
  */
 using System;
@@ -18,28 +19,27 @@
             // DateParseHandling.None keeps date-like strings as String tokens for Text, and
             // MaxDepth makes the reader throw on deeper nesting.
             using(JsonTextReader reader=new JsonTextReader(new StringReader(input)){DateParseHandling=DateParseHandling.None,FloatParseHandling=FloatParseHandling.Double,MaxDepth=2}){
-                if(!reader.Read()||reader.TokenType!=JsonToken.StartObject)throw new IOException("Request object required");
+                if(!Next(reader)||reader.TokenType!=JsonToken.StartObject)throw new IOException("Request object required");
                 // names uses ordinal comparison, so a property named type is not a duplicate of
                 // Type but falls to the default rejection.
                 Request request=new Request();HashSet<string> names=new HashSet<string>(StringComparer.Ordinal);
-                while(reader.Read()){
+                while(Next(reader)){
                     // The object must end the input, so any token after the closing brace fails;
                     // properties absent from the input keep the Request's default values.
-                    if(reader.TokenType==JsonToken.EndObject){if(reader.Read())throw new IOException("Extra root token");return request;}
+                    if(reader.TokenType==JsonToken.EndObject){if(Next(reader))throw new IOException("Extra root token");return request;}
                     if(reader.TokenType!=JsonToken.PropertyName)throw new IOException("Request property required");
-                    string name=(string)reader.Value;if(!names.Add(name)||!reader.Read())throw new IOException("Duplicate/missing property");
+                    string name=(string)reader.Value;if(!names.Add(name)||!Next(reader))throw new IOException("Duplicate/missing property");
                     switch(name){
                         case "Type":request.Type=Text(reader);break;
                         case "Id":request.Id=Text(reader);break;
                         case "Game":request.Game=Text(reader);break;
                         case "Operation":request.Operation=Text(reader);break;
-                        // Only an Integer token is taken; a value outside the Int32 range makes
-                        // Convert.ToInt32 throw OverflowException instead of IOException.
-                        case "Protocol":if(reader.TokenType!=JsonToken.Integer)throw new IOException("Integer protocol required");request.Protocol=Convert.ToInt32(reader.Value,CultureInfo.InvariantCulture);break;
+                        // Only an Integer token inside the Int32 range is taken.
+                        case "Protocol":request.Protocol=Whole(reader);break;
                         case "Enabled":if(reader.TokenType!=JsonToken.Boolean)throw new IOException("Boolean Enabled required");request.Enabled=(bool)reader.Value;break;
                         // Integer and Float tokens both become a double, and Finite then rejects
                         // NaN or infinity.
-                        case "Amount":if(reader.TokenType!=JsonToken.Integer&&reader.TokenType!=JsonToken.Float)throw new IOException("Numeric Amount required");request.Amount=Convert.ToDouble(reader.Value,CultureInfo.InvariantCulture);Finite(request.Amount);break;
+                        case "Amount":request.Amount=Number(reader);Finite(request.Amount);break;
                         // Every other member is rejected at the boundary.
                         default:throw new IOException("Unexpected request property");
                     }
@@ -48,7 +48,30 @@
                 throw new IOException("Unclosed request object");
             }
         }
+        static bool Next(JsonTextReader r){
+            // The reader reports bad syntax with its own exception type, which does not derive
+            // from IOException.
+            try{return r.Read();}
+            catch(JsonReaderException error){throw new IOException("Malformed request text",error);}
+        }
         static string Text(JsonTextReader r){if(r.TokenType!=JsonToken.String)throw new IOException("String property required");return(string)r.Value;}
+        static int Whole(JsonTextReader r){
+            if(r.TokenType!=JsonToken.Integer)throw new IOException("Integer protocol required");
+            // An integer that does not fit a long arrives as a wider type, never as a long.
+            if(!(r.Value is long))throw new IOException("Protocol out of range");
+            long value=(long)r.Value;
+            if(value<int.MinValue||value>int.MaxValue)throw new IOException("Protocol out of range");
+            return(int)value;
+        }
+        static double Number(JsonTextReader r){
+            if(r.TokenType!=JsonToken.Integer&&r.TokenType!=JsonToken.Float)throw new IOException("Numeric Amount required");
+            IConvertible plain=r.Value as IConvertible;
+            if(plain!=null)return plain.ToDouble(CultureInfo.InvariantCulture);
+            // The wider integer type is not IConvertible, so its decimal digits are parsed.
+            double value;
+            if(!double.TryParse(Convert.ToString(r.Value,CultureInfo.InvariantCulture),NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out value))throw new IOException("Nonfinite wire number");
+            return value;
+        }
         static void Finite(double value){if(double.IsNaN(value)||double.IsInfinity(value))throw new IOException("Nonfinite wire number");}
         static void Strings(JsonTextWriter w,string key,string[] values){
             // A null array is written as an empty JSON array, never as null.
